When a pseudo terminal stands in for the serial port, reading respects the configured read timeout but writing ignores the write timeout. If the program at the other end stops taking data, Write can hang forever, even though the caller set a limit. Please make WriteTimeout count there too: a write that cannot finish within that time, measured over the whole call, should end in a TimeoutException, as a read does, and it should be documented that part of the data may already be out. With no write timeout set, and on real serial ports, writing must stay as it is.

The class promises that a pseudo terminal is read and written as a file "with the same read timeout", and that wording is exact: only reading is covered. Read polls the descriptor with ReadTimeout and throws TimeoutException when nothing arrives. Write, once it knows that terminal is set, passes the whole buffer to the file stream and flushes it. WriteTimeout is inherited from SerialPort, so a caller can set it without complaint, yet nothing on the terminal path looks at it.

That matters because a terminal has finite room. As long as the program at the other end keeps reading, a write returns almost at once. When it stalls, the room fills and the write blocks in the system call until someone drains it. The Gateway class sends its bytes with Write and then fetches the answer with Read, so a stalled stand-in would hold it in the sending step, where the read timeout cannot help. Whether it sets WriteTimeout still has to be checked; if it does, it starts to get the limit it asked for.

The smallest idea is to poll once for writability and then write the whole buffer as now. That only moves the problem: being writable means there is some room, not room for everything, so a long buffer can still block after a successful poll. Running the write on another thread and giving up waiting for it is worse, since the abandoned write stays stuck and may push its bytes out later, in the middle of something else. Switching the descriptor to non-blocking mode needs flag values that differ between Unix systems, and it would change how the stream's reads behave too.

So I wait for room before each byte and send one byte at a time. Poll is already imported here, and its output event has the value 4 on Linux and macOS alike. Each byte is flushed straight away, so it never sits in the stream's own buffer: when a wait fails, nothing unsent is left behind that a later flush could block on. One corner remains: if the terminal expands a line feed into two characters, a byte can need slightly more room than poll promised. A stand-in carrying binary data is probably in raw mode, where that does not happen.

The price is one poll and one small write per byte, and the other end may see the data arrive in smaller pieces. A serial line is a byte stream without message boundaries, so a correct reader has to cope with that already. I still do not want to impose it on anyone who set no limit. When WriteTimeout equals InfiniteTimeout, which is the SerialPort default, the code keeps the present single write and flush.

The limit has to cover the whole call, not each byte. If every byte got a fresh allowance, a 20-byte message with a timeout of 500 ms could take close to ten seconds against a reader that trickles. I therefore start one Stopwatch per call, which brings in System.Diagnostics, and give each wait only what is left of the timeout, never less than zero. A stopwatch also ignores changes to the system clock.

Take WriteTimeout at 500, a 20-byte message, and a stalled other end with room for 8 more bytes. Under the present lines, all 20 bytes go into one blocking write, which returns only when the other end resumes, however long that takes. Under the new lines, 8 bytes go out, the wait for the ninth uses up what remains of the 500 ms, and TimeoutException is thrown. With WriteTimeout at -1, the same message takes the same path as today and blocks in the same way.

Poll can also return early with -1 because a signal interrupted it, which is quite possible under a managed runtime. Treating that as a timeout would break off a write that still has time. The waiting loop gives up only after a poll with nothing left to wait for. An interruption at 120 ms of 500 leads to another wait of about 380 ms. If poll kept failing for some other reason, the loop would still end when the time is up.

If the other end has gone away altogether, poll reports the descriptor as ready with a hang-up or error condition. I count that as ready on purpose: the byte is attempted and the stream raises its own I/O error, which tells the caller more than a timeout would.

Read and the new waiting code need the same poll call, so that call moves into one private helper taking the event and the timeout. Read still throws TimeoutException for any result of zero or below. The timed write wraps the caller's range in an ArraySegment, which rejects a null buffer or a range outside the array before the first byte is sent, so a bad call cannot put half a message on the line.

A test should open a pseudo terminal whose other end is never read, set a short WriteTimeout, write far more than the terminal can hold, and expect TimeoutException in roughly that time. A second should read normally at the other end and check that all bytes arrive in order. The class comment has to name both timeouts, and Write needs a remark that part of the data may already be out, because a caller who retries after a timeout must know that.

@@ -1,6 +1,7 @@
 namespace ServiceCommons;
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
@@ -11,7 +12,7 @@
 /// on the finalizer thread and ends the process.
 /// Under Mono a pseudo terminal (as socat makes for a device stand-in) cannot be opened as a
 /// serial port, because it has no modem lines to set; such a port is read and written as a file,
-/// with the same read timeout.
+/// with the same read and write timeouts.
 /// </summary>
 public class SafeSerialPort : SerialPort
 {
@@ -40,12 +41,15 @@
         if (this.terminal == null)
             return base.Read(buffer, offset, count);
 
-        var pollFd = new PollFd { Fd = this.terminal.SafeFileHandle.DangerousGetHandle().ToInt32(), Events = PollIn };
-        if (poll(ref pollFd, 1, this.ReadTimeout) <= 0)
+        if (!this.WaitFor(PollIn, this.ReadTimeout))
             throw new TimeoutException();
         return this.terminal.Read(buffer, offset, count);
     }
 
+    /// <summary>
+    /// Writes the bytes to the port. When the write timeout passes before all of them are written,
+    /// a <see cref="TimeoutException"/> is thrown; a part of the bytes may have been sent by then.
+    /// </summary>
     public new void Write(byte[] buffer, int offset, int count)
     {
         if (this.terminal == null)
@@ -54,8 +58,22 @@
             return;
         }
 
-        this.terminal.Write(buffer, offset, count);
-        this.terminal.Flush();
+        if (this.WriteTimeout == InfiniteTimeout)
+        {
+            this.terminal.Write(buffer, offset, count);
+            this.terminal.Flush();
+            return;
+        }
+
+        // A writable terminal promises some room only, not room for the whole buffer: a longer
+        // write could block past the timeout, so the bytes are sent one by one.
+        var elapsed = Stopwatch.StartNew();
+        foreach (byte value in new ArraySegment<byte>(buffer, offset, count))
+        {
+            this.WaitForRoom(elapsed);
+            this.terminal.WriteByte(value);
+            this.terminal.Flush();
+        }
     }
 
     public new void Close()
@@ -68,6 +86,31 @@
         }
 
         base.Close();
+    }
+
+    /// <summary>
+    /// Waits until the terminal can take a byte, for as long as the write timeout leaves.
+    /// </summary>
+    private void WaitForRoom(Stopwatch elapsed)
+    {
+        int remaining;
+        do
+        {
+            remaining = (int)Math.Max(0, this.WriteTimeout - elapsed.ElapsedMilliseconds);
+            if (this.WaitFor(PollOut, remaining))
+                return;
+
+            // A signal can end the wait early, so only a wait without time left is a timeout.
+        }
+        while (remaining > 0);
+
+        throw new TimeoutException();
+    }
+
+    private bool WaitFor(short events, int timeout)
+    {
+        var pollFd = new PollFd { Fd = this.terminal.SafeFileHandle.DangerousGetHandle().ToInt32(), Events = events };
+        return poll(ref pollFd, 1, timeout) > 0;
     }
 
     protected override void Dispose(bool disposing)
@@ -86,6 +129,7 @@
     }
 
     private const short PollIn = 1;
+    private const short PollOut = 4;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct PollFd
